The raid rescue list has no real notion of "a load in progress". Rows can be tapped while the list is still filling. If the panel is left before the last row, nothing re-enables the reload button, restores the common UI or releases the lock. A server response that arrives after a newer request, or after the panel was left, is still used. A second hide overwrites the saved UI state. The empty-list path never re-enables reload. The list should load as one cancellable unit that always puts the UI back once.

Today State_ShowRescueList disables reload, hides the common UI into m_uiState, clears the grid and calls Server.Instance.RaidRescues. A non-empty response starts the ShowRaidRescueList coroutine without keeping its handle. That coroutine adds one row per frame and, after a final Reposition and one more frame, runs a callback that re-enables reload, calls RestoreUI and unlocks m_exclusive. An empty response opens an OkDialog whose callback calls ExecuteBack, RestoreUI and Unlock. It never turns reload back on. A failed request goes straight to Home.

The weak spot is that the restore lives only at the very end of the coroutine, while the rows become interactive the moment they are created. Each row's OnSelectFunc checks IsUILocked and then goes to the detail panel through GotoNextPanel. That panel switch probably deactivates this GameObject, and Unity stops every coroutine of a deactivated object. Take a response with three rescues and a tap on the first row on the frame it appears. Under the present lines, the detail panel opens and the coroutine dies before the second row. The callback never runs, so reload stays disabled and the state saved by HideUI is never given back. The detail transition's exclusiveCallback does unlock m_exclusive, which hides part of the damage but not all of it.

A second, quieter problem is the pairing of HideUI and RestoreUI. HideUI unconditionally overwrites m_uiState with whatever HideCommonUI returns. If a second load begins while the first has already hidden the UI, the saved state becomes "everything hidden", and the final RestoreUI restores a hidden UI. The reload button is disabled during loading, so this is hard to reach through OnReload. ShowRescueList, however, is also armed from outside: the top raid panel calls it through GotoNextPanel each time the list is opened, so nothing in this class prevents overlap.

Third, nothing ties a response to the request that produced it. If the panel is left while RaidRescues is in flight and the response arrives later, the success lambda calls StartCoroutine on an inactive object. Unity refuses that with an error, so the UI is never restored. If a newer request has already started, the old response fills the grid with its own rows.

I want the load to be an explicit lifecycle. A flag m_isLoading is true from the request until its response has been consumed. m_requestId is a counter bumped by every new request and every abort. m_loadingCoroutine holds the running coroutine's handle. m_uiHidden records whether HideUI has a saved state outstanding. Each response lambda captures the id it was issued with and returns immediately if m_requestId has moved on. That rejects both the late response after leaving the panel and the overtaken response after a newer request.

The small helpers split the work the same way the two outcomes need it. EndLoading only marks the response consumed by clearing the flag and the handle. AbortLoading stops the coroutine if one is running, bumps the id and calls EndLoading, and it does nothing when no load is active. FinishLoading is the old three-line tail: re-enable reload, RestoreUI, and Unlock with the original comment. Both the coroutine's callback and the empty-list dialog now go through it. As a result the empty path re-enables reload as well, which is the one difference a user of the panel could notice. The next load disables reload again on entry anyway.

For the empty list I call EndLoading before opening the dialog and leave FinishLoading inside the dialog callback, after ExecuteBack as before. This keeps the old order of ExecuteBack, then RestoreUI, then Unlock. It also means that if ExecuteBack deactivates the panel, OnDisable sees no load in progress and does not restore a second time. The UI stays hidden while the dialog is up, just as today.

OnDisable is the new safety net. If the panel goes inactive while m_isLoading is still true, it calls AbortLoading and then FinishLoading, so leaving mid-load restores exactly what the coroutine would have restored at its end. The failure path calls EndLoading before GotoNextScene. That way, when the scene change tears the object down, OnDisable does not try to restore UI state on a CommonUIMain that may be going away. It also keeps the failure path's present behaviour of neither restoring nor unlocking.

HideUI and RestoreUI become idempotent through m_uiHidden. HideUI saves only when nothing is saved, and RestoreUI gives the state back only once. A load that starts while a previous one still holds the UI hidden therefore keeps the original, visible state, and a stray second restore is harmless. The m_uiState doc comment claims every hide is paired with a restore on both non-failure paths. It needs to say instead that the flag guards the saved state, and mention the abort path.

Row taps during loading are the simplest fix of all. The row lambda's early return now also triggers on m_isLoading, unlocking m_exclusive just as the IsUILocked branch does so the wrapper is not left locked. I prefer this to letting the tap through and aborting the load from the row handler. An abort there would RestoreUI right before the handler calls ShowCommonUI(true, true, true) for the detail panel, and the two calls would fight over the common UI. Ignoring taps for the few frames the list needs is predictable. The comment over the row wrapper gains a sentence about it.

I considered storing the rows and reusing them instead of clearing, or adding several rows per frame. Neither addresses the lifecycle. Row identity would depend on RaidBattleInfo fields this class never reads. I also considered checking gameObject.activeInHierarchy inside the response, but that would miss the overtaken-request case, which the id handles.

Edge cases: the coroutine always yields at least once before its callback, so StartCoroutine has returned and m_loadingCoroutine is set before EndLoading clears it. If State_ShowRescueList runs while a load is active, AbortLoading stops the old coroutine before the grid is cleared. The old rows go away and no further old rows are added. Rows left in the grid after an abort in OnDisable stay until the next Clear or load, which the opening caller already does through Clear. Calling Unlock twice, once from FinishLoading and once from a row's detail callback, is the same double release the present code already performs, so I assume ExclusiveAction tolerates it. That still has to be checked.

The file header describes the flow and needs a sentence on cancellation, stale responses and blocked taps. The comment next to disabling reload must list all the places it comes back on.

A test should pin down several things. Deactivating the panel after one of three rows re-enables reload, restores the saved state exactly once, and leaves m_isLoading false. A response delivered after a second ShowRescueList adds no rows. A row tap before the final row does not change selectedRaidInfo. An empty response leaves reload enabled after the dialog is closed. Two consecutive loads restore the first saved, visible state rather than a hidden one.

@@ -4,6 +4,9 @@
  * the server for rescues. Rows are added one per frame by a coroutine, and afterwards reload, the
  * UI and the lock are restored. An empty list shows a dialog and goes back, and a failed request
  * goes to Home. Selecting a row stores its info on QuestMain and opens RaidDetailMain.
+ * A new request drops a list that is still being filled, and a response that belongs to an older
+ * request is ignored. Leaving the panel mid-load restores what the finished load would have
+ * restored, and rows ignore taps until the whole list is in.
  */
 using RSG;
 using System;
@@ -33,11 +36,25 @@
 
   Action m_currentState;
   /// <summary>
-  /// Saved by HideUI and given back by RestoreUI; each hide is paired with a restore on both
-  /// non-failure paths.
+  /// Saved by HideUI and given back by RestoreUI. m_uiHidden keeps a second hide from overwriting
+  /// it with an already hidden state, and a restore happens once on both non-failure paths and
+  /// when the panel is left mid-load.
   /// </summary>
   CommonUIMain.UIState m_uiState;
+  bool m_uiHidden;
   ExclusiveAction m_exclusive = new ExclusiveAction();
+
+  /// <summary>
+  /// True from the moment a request is sent until its response has been consumed: every row has
+  /// been added, the empty-list dialog has been opened, or the request failed.
+  /// </summary>
+  bool m_isLoading;
+  /// <summary>
+  /// Bumped for every request and every abort, so a response that belongs to an older request is
+  /// dropped instead of filling the grid.
+  /// </summary>
+  int m_requestId;
+  Coroutine m_loadingCoroutine;
 
   protected override void Awake() {
     base.Awake();
@@ -55,6 +72,16 @@
       m_currentState();
   }
 
+  void OnDisable() {
+    if( !m_isLoading )
+      return;
+
+    // Leaving the panel mid-load stops the coroutine with it, so the restore it would have done
+    // at the end has to happen here instead.
+    AbortLoading();
+    FinishLoading();
+  }
+
   public void Clear() {
     GameObjectUtil.ClearGrid(m_grid);
   }
@@ -66,7 +93,13 @@
   void State_ShowRescueList() {
     m_currentState = null;
 
-    // Turned back on only after every row has been added.
+    // A list that is still being filled is dropped first, so its rows cannot mix with the new ones.
+    AbortLoading();
+    m_isLoading = true;
+    var requestId = ++m_requestId;
+
+    // Turned back on once the load is finished: after every row has been added, after the
+    // empty-list dialog is closed, or when the panel is left mid-load.
     m_reload.isEnabled = false;
 
     HideUI();
@@ -75,24 +108,31 @@
 
     Server.Instance
       .RaidRescues((raidRescuesResponse) => {
+        if( requestId != m_requestId )
+          return;
+
         if( 0 < raidRescuesResponse.Data.Length ) {
 
-          StartCoroutine(
+          m_loadingCoroutine = StartCoroutine(
               ShowRaidRescueList(raidRescuesResponse.Data, () => {
-                m_reload.isEnabled = true;
-                RestoreUI();
-                m_exclusive.Unlock(); // 務めてエクスクルーシブは利用しないポリシーだけれども解除忘れがあると無敵状態になるので実装しておきます。
+                EndLoading();
+                FinishLoading();
               })
           );
         } else {
+          // The response is consumed here; the UI stays hidden until the dialog is closed.
+          EndLoading();
           OkDialog.Open(gameObject, "救援要請一覧", "救援要請が届いていません", () => {
               CommonUIMain.Instance.ExecuteBack();
 
-              RestoreUI();
-              m_exclusive.Unlock(); // 務めてエクスクルーシブは利用しないポリシーだけれども解除忘れがあると無敵状態になるので実装しておきます。
+              FinishLoading();
             });
         }
       }, () => {
+        if( requestId != m_requestId )
+          return;
+
+        EndLoading();
         CommonUIMain.GotoNextScene("Home", false);
       });
   }
@@ -116,9 +156,10 @@
       var raidResultRow = row.GetComponent<RaidRescueRow>();
       raidResultRow.raidBattleInfo = info;
       // Row selection shares m_exclusive with the reload button, so a second tap is blocked until
-      // the detail transition's callback unlocks it.
+      // the detail transition's callback unlocks it. Taps are ignored until every row is in, since
+      // leaving the panel would stop this coroutine halfway.
       raidResultRow.OnSelectFunc = m_exclusive.WrapAction<Belrador.System.API.Common.RaidBattleInfo>((raidInfo) => {
-        if( CommonUIMain.Instance.IsUILocked ) {
+        if( m_isLoading || CommonUIMain.Instance.IsUILocked ) {
           m_exclusive.Unlock();
           return;
         }
@@ -158,11 +199,42 @@
       callback();
   }
 
+  void EndLoading() {
+    m_isLoading = false;
+    m_loadingCoroutine = null;
+  }
+
+  void AbortLoading() {
+    if( !m_isLoading )
+      return;
+
+    if( m_loadingCoroutine != null )
+      StopCoroutine(m_loadingCoroutine);
+
+    // Any response still on its way for the aborted request is ignored from now on.
+    m_requestId++;
+    EndLoading();
+  }
+
+  void FinishLoading() {
+    m_reload.isEnabled = true;
+    RestoreUI();
+    m_exclusive.Unlock(); // 務めてエクスクルーシブは利用しないポリシーだけれども解除忘れがあると無敵状態になるので実装しておきます。
+  }
+
   void HideUI() {
+    if( m_uiHidden )
+      return;
+
     m_uiState = CommonUIMain.Instance.HideCommonUI(true, true, true, true);
+    m_uiHidden = true;
   }
 
   void RestoreUI() {
+    if( !m_uiHidden )
+      return;
+
     CommonUIMain.Instance.RestoreUIState(m_uiState);
+    m_uiHidden = false;
   }
 }
